Chopping a prefix off a map name can give a wrong result. A name that is identical to its prefix is reduced to an empty string, so two unrelated names that each equal their own prefix look the same and can be matched. The prefix is also recognised by the current culture's rules but removed by character count, so the wrong characters can be cut, or the call can fail. A name should lose its prefix only when the prefix leads it exactly and something is left; otherwise it should stay whole. Ordinary names must chop as today.

ChopMapName takes a map name and a prefix and returns what is left for comparison. Today it does this in one conditional expression: if the prefix is non-empty and mapName.StartsWith( prefix ) is true, it returns mapName.Substring( prefix.Length ), otherwise the name itself. For the plain case in its own comment this is right, since ctg_12 with prefix ctg_ gives 12. I see two faults in that expression, and both end in a remainder that no longer identifies the map.

The first fault is the empty remainder. With name ctg_ and prefix ctg_, StartsWith is true and Substring( 4 ) on a four-character name returns an empty string. Do the same on the database side with scf_ and scf_, and that is empty too. The matcher compares the chopped external name with the chopped map name through Equals, and a hit puts a real map in the MAP_NAME cell. So ctg_ and scf_, which share nothing but a trailing underscore, would count as the same name. An empty string carries no identity, so it should never be offered as a comparison key.

The second fault is that the test and the cut measure different things. StartsWith with a single string argument compares under the current culture, which may skip characters that carry no weight, while Substring counts every char. Take a name made of ctg, a soft hyphen, then _12, with prefix ctg_. The culture comparison ignores the soft hyphen and says yes, and cutting four characters leaves _12 instead of 12. If the invisible character sits in the prefix instead, the prefix is longer than the text it was matched against; for a name of just ctg_ the cut can then run past the end and throw ArgumentOutOfRangeException. Results can also vary with the machine's culture, which is a poor property for identifiers.

For the second fault I pass StringComparison.Ordinal to StartsWith. An ordinal match guarantees that the first prefix.Length chars of the name are the prefix, which is exactly what the Substring call assumes, so it can neither cut too much nor run off the end. The name with the soft hyphen then does not start with ctg_ and comes back whole. I considered stripping invisible characters first, but that would invent a normalisation rule, and the method's job is only to remove a prefix that is there. It does need the System namespace imported.

For the first fault I return the name unchanged when its length equals the prefix length, once the ordinal test has passed. At that point equal length means equal text. ctg_ with ctg_ then yields ctg_, and scf_ with scf_ yields scf_, and the two differ. If both sides hold the same name and the same prefix, they were equal as empty strings before and are equal as whole names afterwards, so that genuine match survives.

I could instead adjust ContigPrefix in the constructor so that it never equals a contig name. That covers too little: a prefix can be supplied in the request, and the matcher also chops database names and accessions with prefixes of their own. Shortening the prefix would also change the remainder of every other contig. ChopMapName is the one place all of these pass through, so the rule belongs there, and the constructor only needs a remark that such a prefix is harmless.

The other outcomes hold. A null or empty prefix still returns the name as given, even when the name is null, because that check stays first. A prefix that does not lead the name still leaves it alone, so ctg_12 with scf_ is ctg_12. The overload taking an ExternalMapInfo delegates to the string one, so it follows the same rules without any change to its body. I split the single expression into separate early returns so that each refusal to cut can state its reason.

Tests should pin ctg_12 with ctg_ giving 12, ctg_12 with scf_ unchanged, and ctg_ with ctg_ giving ctg_ through both overloads. One more should use the soft hyphen name and expect it back whole, and another should put the soft hyphen in the prefix and expect no exception. It is also worth checking whether any other code relies on an empty remainder; I think that is unlikely, since the comparison in the matcher only gains from its absence.

@@ -2,8 +2,10 @@
  * Working state for matching external contigs against a map set. The constructor seeds AllMatches
  * with a no-match cell per contig under MAP_NAME and ACCESSION, indexes the contigs by name and
  * settles the name prefix. Callers then fill AllMatches and call RemoveCompletedContigs to drop
- * matched contigs until IsFinished.
+ * matched contigs until IsFinished. ChopMapName reduces a name to the part that is compared; that
+ * part is never empty unless the name itself is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Qualara.Common;
@@ -58,6 +60,7 @@
 			if ( request.ContigPrefix == null )
 			{
 				// Without a supplied prefix, QualaraUtil computes one from all contig names.
+				// Should it equal a whole name, ChopMapName leaves that name uncut.
 				List<string> mapNames = RemainingExternalContigs.Select( contig => contig.Value.MapName ).ToList( );
 				ContigPrefix = QualaraUtil.GetCommonPrefixMapMatching( mapNames );
 			}
@@ -102,20 +105,42 @@
 			return IsFinished;
 		}
 
+		/// <summary>
+		/// Strips the prefix from the contig's MapName, under the same rules as the overload that
+		/// takes the name itself.
+		/// </summary>
 		public static string ChopMapName( ExternalMapInfo contig, string prefix )
 		{
 			return ChopMapName( contig.MapName, prefix );
 		}
 
 		/// <summary>
-		/// Strips the prefix only when it is non-empty and leads the name: ctg_12 with prefix ctg_
-		/// gives 12; with scf_ it stays ctg_12.
+		/// Strips the prefix only when it is non-empty, leads the name character for character and
+		/// leaves something behind: ctg_12 with prefix ctg_ gives 12; with scf_ it stays ctg_12.
+		/// The name ctg_ with prefix ctg_ stays ctg_.
 		/// </summary>
 		public static string ChopMapName( string mapName, string prefix )
 		{
-			return !string.IsNullOrEmpty( prefix ) && mapName.StartsWith( prefix )
-				? mapName.Substring( prefix.Length )
-				: mapName;
+			if ( string.IsNullOrEmpty( prefix ) )
+			{
+				return mapName;
+			}
+
+			// The comparison must be ordinal: a culture-sensitive one may skip characters that
+			// carry no weight, and prefix.Length would then be the wrong place to cut.
+			if ( !mapName.StartsWith( prefix, StringComparison.Ordinal ) )
+			{
+				return mapName;
+			}
+
+			// A name that is nothing but the prefix stays whole. Cut to an empty string, it would
+			// equal every other name that consists only of its own prefix.
+			if ( mapName.Length == prefix.Length )
+			{
+				return mapName;
+			}
+
+			return mapName.Substring( prefix.Length );
 		}
 
 	}
